The projects list page builds its breadcrumb by repeating the same item markup three times, each with its own hand-numbered sequence values and a newline separator in between. Adding, removing or renaming a crumb means copying that block and renumbering it. The breadcrumb should come from a plain ordered list of labels, and the page must render exactly the same trail as today: Home, Projects, List.

In BuildRenderTree, the Breadcrumb's ChildContent is one long lambda. It opens a BreadcrumbItem, sets its ChildContent to a fragment that writes a fixed label, closes it, and, after every item but the last, emits a "\n" markup node. It does this three times, for "Home", "Projects" and "List", with sequence numbers 0 to 7 assigned by hand. The three blocks differ only in the label text, the numbers and the last block's missing "\n". That is plain duplication. It is also fragile: inserting a crumb in the middle means shifting every later sequence number by hand.

I want to pull the repeated block into a small private static method that takes the builder and the labels as params and loops over them. It writes the "\n" separator before every item except the first, so the output keeps the current shape of item, newline, item, newline, item. The call site shrinks to a one-line lambda that passes "Home", "Projects" and "List". I thought about a static readonly RenderFragment field, like the existing Operate fragment. It would still hard-code the items inside one lambda, so it removes no duplication. A labels array field plus an inline foreach would work, but a method with params keeps the labels readable where the breadcrumb is declared. The same helper could also serve other pages later.

There is one trap. The item's ChildContent fragment does not run when the loop runs. It runs later, when the BreadcrumbItem renders. If the lambda read labels[i] straight from the for variable, every fragment would see i after the loop ends, which is 3 for three labels, and would throw an index error. So I copy the label into a local inside the loop body, and each fragment captures its own copy. The sequence numbers inside the loop stay constant per statement: 0 for the separator, 1 to 2 for the item. This is the normal Blazor pattern for loops. The list is fixed and never reordered, so no keys are needed. The method touches no instance state, so it can be static, like Operate.

With the current labels the rendered tree is unchanged. Today the call gives three BreadcrumbItem components with texts "Home", "Projects" and "List" and two "\n" nodes between them, and the helper gives the same. A single label, such as BuildBreadcrumbItems(items, "Home"), gives one item and no separator. An empty call gives nothing at all, where the old code had no way to express that. Only the internal sequence numbers change, and nothing outside the render tree depends on them.

Nothing else in the component needs to move. The page title, content, extra content and the card grid are untouched. A render test should pin down that the breadcrumb contains exactly three items whose texts are "Home", "Projects" and "List" in that order.

@@ -93,20 +93,7 @@
         builder.AddAttribute(2, "Breadcrumb", (RenderFragment)(crumbs =>
         {
             crumbs.OpenComponent<Breadcrumb>(0);
-            crumbs.AddAttribute(1, "ChildContent", (RenderFragment)(items =>
-            {
-                items.OpenComponent<BreadcrumbItem>(0);
-                items.AddAttribute(1, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Home")));
-                items.CloseComponent();
-                items.AddMarkupContent(2, "\n");
-                items.OpenComponent<BreadcrumbItem>(3);
-                items.AddAttribute(4, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Projects")));
-                items.CloseComponent();
-                items.AddMarkupContent(5, "\n");
-                items.OpenComponent<BreadcrumbItem>(6);
-                items.AddAttribute(7, "ChildContent", (RenderFragment)(t => t.AddContent(0, "List")));
-                items.CloseComponent();
-            }));
+            crumbs.AddAttribute(1, "ChildContent", (RenderFragment)(items => BuildBreadcrumbItems(items, "Home", "Projects", "List")));
             crumbs.CloseComponent();
         }));
         builder.AddAttribute(3, "Content", (RenderFragment)(content =>
@@ -241,6 +228,27 @@
         cell.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders one BreadcrumbItem per label, in the given order, with a newline between
+    /// neighbouring items.
+    /// </summary>
+    private static void BuildBreadcrumbItems(RenderTreeBuilder items, params string[] labels)
+    {
+        for (var i = 0; i < labels.Length; i++)
+        {
+            if (i > 0)
+            {
+                items.AddMarkupContent(0, "\n");
+            }
+
+            // Copied into a local so each fragment keeps its own label when it renders later.
+            var label = labels[i];
+            items.OpenComponent<BreadcrumbItem>(1);
+            items.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, label)));
+            items.CloseComponent();
+        }
+    }
+
     void OnClick(string id)
     {
         Console.WriteLine($"icon {id} is clicked");
